In demo mode, a stored value only reaches the status XML when its key names an element directly under the root. If the status groups its values inside sub-elements, those entries are silently left at whatever the template holds, so the demo instrument shows stale figures.

Stored values should also reach grouped status elements. Values that match directly under the root must come out as they do today. A key that could mean several grouped elements should leave all of them alone, and an element that itself contains other elements inside a group must not be overwritten.

ChangeStatusElements walks the keys of the device's store and asks the status root for an element of that name with statusElement.Element(keyValueID). That call looks at immediate children only. When it returns null the loop continues, so a key whose element sits one level further down is treated the same as a key the status does not know at all. Nothing signals the miss; the text that came in with the status XML simply goes out again.

Take a double of 120.5 stored under Oven. With <Status><Oven>0</Oven></Status> the present lines write 120.5 into Oven, which is right. With <Status><Column><Oven>0</Oven></Column></Status> the lookup on the root finds only Column, the key is skipped, and Oven stays 0. After the change the first input still gives 120.5, because the direct child is tried first, and the second gives 120.5 as well, because Oven is the only element of that name below the root and it holds no elements of its own.

The obvious shortcut is to replace Element with Descendants and write to everything that matches. I don't want that. Grouped status XML is exactly where short names tend to repeat: <Status><Front><Temp>0</Temp></Front><Back><Temp>0</Temp></Back></Status> has two Temp elements, and a single stored Temp says nothing about which one it belongs to. Writing both would invent a reading for one of them, and taking the first would make the result depend on document order. So a nested match counts only when it is unique; here both stay at 0, as they do now. Path-like keys such as Column/Oven would remove the ambiguity, but a slash is not legal in an XML name, and the keys would stop being plain property names, which other code probably relies on.

The second restriction is about containers. Assigning Value on an XElement replaces all its content, so writing a number into a nested element that groups others would delete them. Nested candidates with HasElements set are therefore passed over and do not count towards the uniqueness check either. If Temp appears once as a group and once as a plain element inside it, the plain one is filled. For a direct child I leave the behaviour alone, even when it has children: that is what happens today, and changing it would alter results nobody asked to change.

I put the search in a small private method, FindStatusElement, which returns the element to fill or null, and have the loop keep that result in a local. The four type blocks each repeat the Element lookup before assigning; they have to use the local instead, since repeating the old lookup would return null for a nested match and throw. The order of the checks and the XmlConvert formatting stay as they are, so a value implementing several of the interfaces still ends with the string form.

Namespaces behave as before. The key converts to a name without a namespace in both Element and Descendants, so elements under a default namespace remain unmatched. Writing text into a childless nested element doesn't add or remove any elements, so filling one key that way cannot change what another key finds. The descendant scan runs only for keys with no direct child, and the status documents are probably small, so I see no reason to build an index.

DefaultDeviceControlFactory holds an instance of this class through IUCDemoResponseFactory, and no public signature changes, so that stays valid. What a caller can notice is that grouped elements which used to keep their incoming text now carry the stored value. Whether any special demo factory fills such elements itself afterwards still has to be checked, though it would most likely just overwrite them.

Tests should pin the flat case, the single nested case for each of the bool, int, double and string kinds, and the repeated Temp case staying untouched. One more should have Oven both directly under the root and inside a group, where only the direct one changes, and another should confirm that a nested group matching a key keeps its children. The two comments that describe matching as limited to child elements also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-device store of demo key/value properties and uses it to answer demo requests:
  * InitializeDemoResponse registers a device number's dictionary, and every later call looks that
- * dictionary up by device number. CreateStatusXml copies stored values into matching child
- * elements of a status XML, ChangePropetyValue answers a property write with the stored value when
+ * dictionary up by device number. CreateStatusXml copies stored values into matching direct child
+ * elements of a status XML, or into a single matching element deeper down when no direct child
+ * has the name, ChangePropetyValue answers a property write with the stored value when
  * the key is known, and SetDownloadMethod refreshes stored values from a downloaded method's
  * resources. The stored dictionary is the caller's own instance, so values changed by
  * SetDownloadMethod show up in later status and property answers for that device.
@@ -83,12 +84,14 @@
         /// <param name="demoRunStatus">デモ実行情報</param>
         private void ChangeStatusElements(XElement statusElement, DemoRunStatus demoRunStatus, Dictionary<string, IUCKeyValue> valueMap)
         {
-            // Only keys that name a direct child of the root are written; the rest are skipped.
+            // Keys that name a direct child of the root, or else exactly one childless element
+            // deeper down, are written; the rest are skipped.
             // Example: <Status><Oven>0</Oven></Status> with a double 120.5 stored under Oven
-            // becomes <Oven>120.5</Oven>.
+            // becomes <Oven>120.5</Oven>, and so does an Oven grouped as <Column><Oven>0</Oven></Column>.
             foreach (string keyValueID in valueMap.Keys)
             {
-                if (statusElement.Element(keyValueID) == null)
+                XElement targetElement = FindStatusElement(statusElement, keyValueID);
+                if (targetElement == null)
                 {
                     continue;
                 }
@@ -100,31 +103,60 @@
                     IUCKeyValueBool value = valueMap[keyValueID] as IUCKeyValueBool;
                     if (value != null)
                     {
-                        statusElement.Element(keyValueID).Value = XmlConvert.ToString((value).Value);
+                        targetElement.Value = XmlConvert.ToString((value).Value);
                     }
                 }
                 {
                     IUCKeyValueInt value = valueMap[keyValueID] as IUCKeyValueInt;
                     if (value != null)
                     {
-                        statusElement.Element(keyValueID).Value = XmlConvert.ToString((value).Value);
+                        targetElement.Value = XmlConvert.ToString((value).Value);
                     }
                 }
                 {
                     IUCKeyValueDouble value = valueMap[keyValueID] as IUCKeyValueDouble;
                     if (value != null)
                     {
-                        statusElement.Element(keyValueID).Value = XmlConvert.ToString((value).Value);
+                        targetElement.Value = XmlConvert.ToString((value).Value);
                     }
                 }
                 {
                     IUCKeyValueString value = valueMap[keyValueID] as IUCKeyValueString;
                     if (value != null)
                     {
-                        statusElement.Element(keyValueID).Value = (value).Value;
-                    }
-                }
-            }
+                        targetElement.Value = (value).Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the status element a stored key refers to, or null when there is none or when
+        /// several nested elements share the name.
+        /// </summary>
+        private XElement FindStatusElement(XElement statusElement, string keyValueID)
+        {
+            XElement childElement = statusElement.Element(keyValueID);
+            if (childElement != null)
+            {
+                return childElement;
+            }
+
+            XElement nestedElement = null;
+            foreach (XElement candidate in statusElement.Descendants(keyValueID))
+            {
+                // Setting Value on a grouping element would delete the elements inside it.
+                if (candidate.HasElements)
+                {
+                    continue;
+                }
+                if (nestedElement != null)
+                {
+                    return null;
+                }
+                nestedElement = candidate;
+            }
+            return nestedElement;
         }
 
         /// <summary>
